The packet unpacking tests only ever try one kind of packet: a single table of 500 identical rows, always packed with the same compression settings. Rows lost from one place and repeated in another would go unnoticed, and nothing covers very short tables, long ones, or content larger than the compression dictionary. Nor does any test unpack over a file already in the data folder, which is what an update does. Please cover these situations, with content whose every row is recognisable, and make sure the cut-short case really cuts the packet.

The unpacking tests stand on two helpers, one that makes a table and one that packs it. The table helper takes no arguments and concatenates the row "1\tHero\t100\n" 500 times. The row is 11 bytes, so every test works on the same 5500 bytes. The packing helper creates its encoder settings with the parameterless constructor, so no test can say how the packet is compressed. The success case therefore proves that one small, very regular table survives the trip, and not much more.

The regularity is the first weakness. If the unpacker wrote row 300 where row 2 belongs, or dropped one row and wrote another twice, the 5500 bytes would come out equal and the comparison would pass. I want rows that carry their own position. With a number in the first column and a hundred times that number in the last, row 1 is still "1\tHero\t100\n" but row 2 becomes "2\tHero\t200\n", so exchanging the two gives a different array and the existing equality check catches it. A block of random bytes would also expose misplacement, but it hardly compresses and would barely exercise the matches that LZMA lives on. Numbered rows stay readable and still compress well.

The second weakness is size. I give the table helper a row count that defaults to 500, so a call without arguments still yields a 500-row table, though its bytes now grow to 7284 because the numbers widen. The success case becomes a theory over 1, 500 and 20000 rows, which are 11, 7284 and 357788 bytes. An unpacker that handles its output in pieces probably uses a buffer somewhere between the smallest and the largest of these, so both the part-filled and the many-times-filled buffer get a turn. The assertions of that case stay as strict as they are.

The third is the dictionary. LZMA refers back to earlier output, and the dictionary size in the property bytes says how far back such a reference may go. Once the content is longer than that, the decoder has to slide its window, which a 5500-byte table hardly forces with any ordinary setting. I let the packing helper take a dictionary size and hand it to the encoder properties together with false for the end marker. The packet layout needs no change: the helper already takes the five property bytes from the stream, so the chosen size travels in the packet by itself.

The default for that argument is 1 << 20, which is probably what the parameterless constructor picks anyway, so packets made without the argument should keep their current settings. I name both sizes as constants because a bare shifted number in a test says nothing about why it was chosen. The narrow one is 1 << 16, or 65536 bytes. The 20000-row table is more than five times as long, so the window slides several times rather than just brushing its edge.

That long-table case gets its own fact instead of another row in the theory, because it depends on a relation between two numbers. If someone later lowers the row count to save time, the test would go on passing while no longer testing what its name promises. It therefore first asserts that the content is longer than the narrow dictionary, and only then packs, unpacks and compares.

Next comes the file that is already there. The comment beside the helpers says the update flow unpacks each downloaded packet into the data folder, so a file under the same name is the normal situation for an update. The dangerous direction is a shorter table after a longer one: if the target were opened without being emptied, the end of the old table would stay behind. With 500 rows first and 10 afterwards, 112 bytes must remain, and a leftover tail would make the file 7284 bytes long. I also run the opposite order, so that growth is covered as well as shrinkage.

I expect the unpacker to replace the file outright, but that still has to be checked by running the case. If it fails, the test has found a real fault in updating, and the answer is to mend the unpacker and leave the test strict. An empty table is another edge I considered. I leave it out, because whether a packet with no content is ever shipped, and what the unpacker should report for it, is a decision to settle before pinning it.

The cut-short case has a quiet trap of its own. It calls Array.Resize with 20, which cuts a longer array but pads a shorter one with zeros. Highly regular content packs down to very little, so the margin is not obvious from reading the test. I add an assertion that the packet is longer than 20 bytes before resizing. The cut keeps its meaning: the 13 header bytes and 7 bytes of the stream survive, and since the first row is unchanged, the stream should still begin the same way. The expected result remains false.

The new arguments are optional, so the call in the cut-short case can stay as it is written. Nothing here asks for a new import: LINQ is already used to build the table, and the theory attributes come with the test library the file uses. The longest table costs some encoding time in two cases, which seems a fair price for exercising the sliding window and many rounds of output.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public class OutsideCodeTests
 	{
+		// How many bytes back a packed table may refer to; the packet's property bytes carry it.
+		const int WideDictionary = 1 << 20;
+		const int NarrowDictionary = 1 << 16;
+
 		[Fact]
 		public void TheGameInformationFillsTheServerListFromItsJson()
 		{
@@ -36,13 +40,15 @@
 		}
 
 		// A downloaded packet as the resource server ships it: the 5 LZMA property bytes, the
-		// unpacked length as 8 little-endian bytes, then the raw LZMA stream.
-		static byte[] Pack(byte[] content)
+		// unpacked length as 8 little-endian bytes, then the raw LZMA stream. Content longer than
+		// the dictionary makes the unpacker slide its window.
+		static byte[] Pack(byte[] content, int dictionarySize = WideDictionary)
 		{
 			using (MemoryStream raw = new MemoryStream())
 			{
 				byte[] properties;
-				using (LzmaStream lzma = new LzmaStream(new LzmaEncoderProperties(), false, raw))
+				LzmaEncoderProperties settings = new LzmaEncoderProperties(false, dictionarySize);
+				using (LzmaStream lzma = new LzmaStream(settings, false, raw))
 				{
 					properties = lzma.Properties;
 					lzma.Write(content, 0, content.Length);
@@ -58,9 +64,11 @@
 			}
 		}
 
-		static byte[] Content()
+		// Every row carries its number, so a piece lost, repeated or misplaced shows.
+		static byte[] Content(int rows = 500)
 		{
-			return Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("1\tHero\t100\n", 500)));
+			return Encoding.UTF8.GetBytes(string.Concat(Enumerable.Range(1, rows)
+				.Select(row => row + "\tHero\t" + (row * 100) + "\n")));
 		}
 
 		// The update flow's writing thread unpacks each downloaded packet into the data folder.
@@ -71,11 +79,14 @@
 			return (bool)decompress.Invoke(LJGame.Instance.ResUpdateManager, new object[] { packet, filePath });
 		}
 
-		[Fact]
-		public void ADownloadedPacketUnpacksIntoTheDataFolder()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(500)]
+		[InlineData(20000)]
+		public void ADownloadedPacketUnpacksIntoTheDataFolder(int rows)
 		{
 			GameRun.Start();
-			byte[] content = Content();
+			byte[] content = Content(rows);
 			string filePath = Application.persistentDataPath + "/Hero.bundle";
 
 			Assert.True(Unpack(Pack(content), filePath));
@@ -87,9 +98,38 @@
 		{
 			GameRun.Start();
 			byte[] packet = Pack(Content());
+			// Resizing would pad a packet shorter than this instead of cutting it.
+			Assert.True(packet.Length > 20);
 			Array.Resize(ref packet, 20);
 
 			Assert.False(Unpack(packet, Application.persistentDataPath + "/Hero.bundle"));
 		}
+
+		[Fact]
+		public void ATableLongerThanTheDictionaryUnpacksWhole()
+		{
+			GameRun.Start();
+			byte[] content = Content(20000);
+			Assert.True(content.Length > NarrowDictionary);
+			string filePath = Application.persistentDataPath + "/Hero.bundle";
+
+			Assert.True(Unpack(Pack(content, NarrowDictionary), filePath));
+			Assert.Equal(content, File.ReadAllBytes(filePath));
+		}
+
+		// An update finds the table of the version before it; nothing of that one may stay behind.
+		[Theory]
+		[InlineData(500, 10)]
+		[InlineData(10, 500)]
+		public void AnUpdatedTableReplacesTheOneInPlace(int oldRows, int newRows)
+		{
+			GameRun.Start();
+			byte[] update = Content(newRows);
+			string filePath = Application.persistentDataPath + "/Hero.bundle";
+
+			Assert.True(Unpack(Pack(Content(oldRows)), filePath));
+			Assert.True(Unpack(Pack(update), filePath));
+			Assert.Equal(update, File.ReadAllBytes(filePath));
+		}
 	}
 }
